When the message tip fills in its title, description and two button labels, the same "write only if non-empty" rule is spelled out separately for each text. State that rule once, so it cannot drift between labels. What the dialog displays must stay exactly as it is.

InitUI repeats one statement four times: test a string with string.IsNullOrEmpty, then fetch a component from m_Cmp through Tp<UIText>.Get and call SetText on it. Only the key and the field differ. The rule that matters, that an empty string must not overwrite the prefab's own text, sits in one comment above the first of four hand-copied checks. Anyone changing that rule has to change it four times, and a slip such as testing _sure while writing _cancle would compile without complaint.

I want a small private helper that takes the m_Cmp key and the text and holds both the check and the write. InitUI then becomes four calls that pair each key with its field. A loop over parallel arrays of keys and values would also remove the repetition, but it allocates on every show and makes the pairing harder to read. The comment about unset labels belongs with the check, so it moves to the helper.

The order stays Title, Desc, T_Sure, T_Cancle. The lookup in m_Cmp has to remain behind the check, so that an empty text still touches no component at all. With _title "Notice" and _sure "", the present lines call SetText("Notice") on the Title component and leave T_Sure alone. The new lines do the same: the first call passes the check and writes, while the third stops at it. A label of a single space is not empty, so it is written both before and after.

OnShow still calls base.OnShow and then InitUI, so nothing changes for UIHallUtils, which opens the dialog through _ins with a title, content and the values for both buttons. A test should pin down that each non-empty string reaches its own component and that null or empty strings leave the existing text in place, ideally with a mix of set and unset labels in one show.

@@ -76,15 +76,10 @@
 
     private void InitUI()
     {
-        // Skipping empty strings lets unset labels keep whatever text the prefab shows.
-        if (!string.IsNullOrEmpty(_title))
-            Tp<UIText>.Get(m_Cmp["Title"]).SetText(_title);
-        if (!string.IsNullOrEmpty(_desc))
-            Tp<UIText>.Get(m_Cmp["Desc"]).SetText(_desc);
-        if (!string.IsNullOrEmpty(_sure))
-            Tp<UIText>.Get(m_Cmp["T_Sure"]).SetText(_sure);
-        if (!string.IsNullOrEmpty(_cancle))
-            Tp<UIText>.Get(m_Cmp["T_Cancle"]).SetText(_cancle);
+        SetTextIfNotEmpty("Title", _title);
+        SetTextIfNotEmpty("Desc", _desc);
+        SetTextIfNotEmpty("T_Sure", _sure);
+        SetTextIfNotEmpty("T_Cancle", _cancle);
     }
 
     public override void OnHide(int Code)
@@ -96,6 +91,13 @@
     {
         base.OnShow();
         InitUI();
+    }
+
+    // Skipping empty strings lets unset labels keep whatever text the prefab shows.
+    private void SetTextIfNotEmpty(string key, string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+            Tp<UIText>.Get(m_Cmp[key]).SetText(text);
     }
     #endregion
 
